The tab access lookup spells out its five permission columns twice: once when it builds the DataTable's columns, and again, in a different vocabulary, when it copies each reader row. The column names (Access, IsAdd, IsEdit, IsDelete, IsView) and the stored procedure's field names (Access, cadd, edit, cdelete, cview) are only tied together by their position in two separate lists. Adding, renaming or reordering a permission means editing both places and keeping them aligned by hand. I want each column and its source field stated once, side by side. The returned table and the error behaviour must stay exactly as they are.

Today GetTabAccessDetails creates the table with five separate Columns.Add calls, each setting DataType to typeof(int). Later, inside the reader loop, it calls Rows.Add with an object array that indexes jrTrans by five field names. The only thing linking "IsAdd" to "cadd", or "IsDelete" to "cdelete", is that both happen to sit second or fourth in their lists. A comment admits this ("fill the table by position, in that order"), but a comment keeps nothing in sync.

This is the weak spot in the method. If someone adds a sixth permission column and forgets the matching reader field, or puts the reader field in the wrong slot, nothing complains at compile time. Rows.Add either leaves the missing column empty because the array is too short or, worse, quietly puts a value under the wrong column. Since the values are all ints, swapping "edit" and "cdelete" would go unnoticed and hand a user delete rights in place of edit rights.

I want one table of pairs, column name and reader field, declared once as a private static readonly two-dimensional string array on the class. I also want both the schema loop and the row loop to walk it. A string[,] fits the file's plain style better than a dictionary, because a dictionary does not promise the column order, and the order is part of the result: callers read the returned table, and its column order must stay Access, IsAdd, IsEdit, IsDelete, IsView. A small struct or tuple type would also work, but it would add a type just to hold two strings. The file so far uses only simple arrays such as the SqlParameter array.

I also considered pulling the row copy into a helper that takes the reader. That still leaves the column list and the field list apart, so it moves the duplication around rather than removing it. With the pair array, the column loop and the row loop both read from the same rows, using GetLength(0) for the count. Neither loop can fall out of step with the other.

The behaviour stays the same. Columns are still added inside the try, after ClearErrors, each with DataType typeof(int). Each reader row still becomes one object array passed to Rows.Add, so the int conversion still happens there. A value that cannot become an int still throws, sets cErrorFlag, writes the same "db_GetEmployeeDOL# " message and returns null. A missing field in the procedure's result still throws from the reader indexer, as it does now. Zero rows still give an empty five-column table. The finally block that closes the connection is not involved.

For example, take a result row with Access 1, cadd 0, edit 1, cdelete 0 and cview 1. Today that row becomes Access 1, IsAdd 0, IsEdit 1, IsDelete 0, IsView 1. With the pair table, the loop reads field "cadd" for column index 1, "edit" for index 2 and so on, and gives exactly the same five values in the same columns. Two result rows still give two table rows, in reader order.

The outside view does not change. EmployeeExpence creates the helper with an account id, calls GetTabAccessDetails, checks ErrorFlag and throws ErrorLog, and that keeps working untouched. The new array is private, so no other code can come to rely on it. The comment inside the loop that describes positional filling becomes false and has to say that each column takes its paired field. I also add a line to the method's summary pointing at the pair table, so the next person knows where to add a permission.

A test should pin down the column names and their order in the returned table. It should also check that a reader row maps cadd to IsAdd, edit to IsEdit, cdelete to IsDelete and cview to IsView, rather than just checking that five values arrive. Other cases worth keeping: an empty result still returns a non-null table with five int columns, and a non-numeric field still yields null with ErrorFlag set.

@@ -46,6 +46,19 @@
 
         private CommonXMLS.CommonXML objCommonXml = null; 
 
+        /// <summary>
+        /// Each row pairs a column of the tab access table with the reader field that fills it.
+        /// The row order here is the column order of the returned table.
+        /// </summary>
+        private static readonly string[,] TabAccessFields = new string[,]
+        {
+            { "Access", "Access" },
+            { "IsAdd", "cadd" },
+            { "IsEdit", "edit" },
+            { "IsDelete", "cdelete" },
+            { "IsView", "cview" }
+        };
+
         public EmployeeIDBHelper(int AccountId)
         {
             this.cAccountId = AccountId;
@@ -57,6 +70,7 @@
         /// <summary>
         /// The columns are typed int, so reader values are converted when they are passed to
         /// Rows.Add; a value that cannot become an int throws, and the method returns null.
+        /// Column names and the reader fields behind them come from TabAccessFields.
         /// </summary>
         public DataTable GetTabAccessDetails(string pTab, int pUserId)
         {
@@ -66,11 +80,10 @@
             {
                 ClearErrors();
 
-                dtTabAccess.Columns.Add("Access").DataType = typeof(int);
-                dtTabAccess.Columns.Add("IsAdd").DataType = typeof(int);
-                dtTabAccess.Columns.Add("IsEdit").DataType = typeof(int);
-                dtTabAccess.Columns.Add("IsDelete").DataType = typeof(int);
-                dtTabAccess.Columns.Add("IsView").DataType = typeof(int);                
+                for (int liCol = 0; liCol < TabAccessFields.GetLength(0); liCol++)
+                {
+                    dtTabAccess.Columns.Add(TabAccessFields[liCol, 0]).DataType = typeof(int);
+                }
 
                 string lsSqlSp = "spGetTabAccessDetails";
                 SqlParameter[] Sprm = new SqlParameter[2];
@@ -86,15 +99,13 @@
                 SqlDataReader jrTrans = ocSql.ExecuteReader(ocConn, CommandType.StoredProcedure, lsSqlSp, Sprm);
                 while (jrTrans.Read())
                 {
-                    // Reader fields Access, cadd, edit, cdelete and cview fill the table by
-                    // position, in that order.
-                    dtTabAccess.Rows.Add(new object[] {                    
-                                                     jrTrans["Access"],
-                                                     jrTrans["cadd"],
-                                                     jrTrans["edit"],
-                                                     jrTrans["cdelete"],
-                                                     jrTrans["cview"]
-                                                    });
+                    // Each column takes the reader field paired with it in TabAccessFields.
+                    object[] loRow = new object[TabAccessFields.GetLength(0)];
+                    for (int liCol = 0; liCol < loRow.Length; liCol++)
+                    {
+                        loRow[liCol] = jrTrans[TabAccessFields[liCol, 1]];
+                    }
+                    dtTabAccess.Rows.Add(loRow);
                 }
                 jrTrans.Close();
 
